When the menu page cannot load, the errors it throws say almost nothing. A missing sex or username session value for a signed-in user ends in a bare null reference. A blank or non-numeric menu_id in the role or user rights tables does not fail where it is read. It becomes part of the menu filter and breaks later, deep in the tree recursion, with an expression error that names neither the table nor the value. A non-numeric menu id fails in int.Parse with no menu name. Each of these failures should say what is wrong and where, so the bad session or data row can be found and fixed.

Page_Load reads Session["sex"] and Session["username"] and calls ToString on each. The comment above those reads already admits that a missing value throws. The exception is then a NullReferenceException with no key and no user in it. Someone reading the error page cannot tell whether the session expired or the login never stored the value. I want to check both keys first and throw an InvalidOperationException that names the first missing key and per.Userid. A valid session still takes exactly the same path.

The rights handling in getmenu is the more serious gap. Both loops append tmpDs.Tables[0].Rows[i]["menu_id"].ToString() plus a comma to menuId without looking at the value. BuildTree later places menuId unquoted inside "id in (...)" in a DataTable.Select filter. So a bad value is stored quietly and only fails when the first non-root level of the tree is built. Take role rows 3 and a NULL menu_id, and a user row 7. Today menuId becomes "3,,7," and is trimmed to "3,,7". The top level is built unfiltered, but the first child call builds "id in (3,,7) and parent_id = N". Select then rejects that, probably with a syntax error from the expression parser. Nothing in that error points at t_system_role_right or the NULL row.

I will route both loops through one small private method that takes the value and a label for its source table. It checks the value with int.TryParse and appends it only if it passes. Otherwise it throws an InvalidOperationException naming the value, the table and the user. With the same example input, the new code stops inside getmenu with "Invalid menu_id '' in t_system_role_right for user '…'". A value of "12" passes and is appended as "12," just as before. I append the original string, not the parsed integer, so menuId for good data is unchanged character for character. That keeps the trailing-comma trimming and the "0" fallback valid, along with the comment about harmless duplicates. int.TryParse allows surrounding whitespace, and such values already worked unquoted inside the filter, so accepting them changes nothing.

I could check menuId once after it is built, or catch the failure around the Select call in BuildTree. But by then I no longer know which of the two rights tables held the bad row. Checking row by row is the only point that knows the source. One method shared by both loops also keeps the two messages consistent.

The same weakness exists at the end of BuildTree. It calls int.Parse(ddr["id"].ToString()) to recurse into the children. A non-numeric or empty id in t_system_menu throws a FormatException that gives neither the menu name nor the id. cur_id already holds that string. I will use int.TryParse on cur_id and throw with tmpNode.Text and the id when it fails. Numeric ids recurse with the same value as today.

Nothing here changes what a valid user sees. The honorific mapping, the order getRole, getmenu, BuildTree, the node images and the NavigateUrl format all stay as they are. Only failures that already happened now happen earlier or with a clearer message. The one visible difference in kind is that the session, menu_id and t_system_menu id failures become InvalidOperationException instead of NullReferenceException, an expression error or FormatException. That suits the page, since nothing in it catches any of them.

Edge cases: if both session keys are missing, only "sex" is named. That is enough to point at the broken session. A DBNull menu_id turns into "" through ToString and is rejected. A negative id such as "-1" passes int.TryParse and is appended as before. It would not break the filter, so rejecting it would be a behaviour change nobody asked for. The case with no user id is untouched: getmenu still runs and per.Userid appears in the messages as it is.

A test should cover four cases. A session without "username" for a signed-in user gives a message naming that key. Rights rows with a NULL or "abc" menu_id make getmenu throw and name the table. Clean rows such as 3 and 7 still yield menuId "3,7". A t_system_menu row with a non-numeric id gives an error naming its menu_name instead of a FormatException.

@@ -37,7 +37,13 @@
             {
                 if (per.Userid != null && per.Userid != "")
                 {
-                    // Both session values must exist here, or ToString on null throws.
+                    // Both session values must exist here; report the first missing key instead of
+                    // letting ToString on null throw a bare NullReferenceException.
+                    if (Session["sex"] == null || Session["username"] == null)
+                    {
+                        string missing = Session["sex"] == null ? "sex" : "username";
+                        throw new InvalidOperationException("Session value '" + missing + "' is missing for user '" + per.Userid + "'; the menu cannot be built until the user signs in again.");
+                    }
                     s_sex = Session["sex"].ToString();
                     s_name = Session["username"].ToString();
                     // Only the exact male value maps to 先生; every other value, including empty,
@@ -60,6 +66,22 @@
             }
         }
 
+        /// <summary>
+        /// Appends one menu id and a comma to menuId. Values that are not whole numbers are
+        /// rejected here, naming their source table, because BuildTree inserts menuId unquoted
+        /// into its DataTable filter where a bad value would fail without any context.
+        /// </summary>
+        private void appendMenuId(object value, string source)
+        {
+            string id = value == null ? "" : value.ToString();
+            int parsed;
+            if (!int.TryParse(id, out parsed))
+            {
+                throw new InvalidOperationException("Invalid menu_id '" + id + "' in " + source + " for user '" + per.Userid + "'; menu ids must be whole numbers.");
+            }
+            menuId = menuId + id + ",";
+        }
+
         private void getmenu()
         {
             // The local copy lets the "''" substitution below leave the inherited rose_id field
@@ -77,14 +99,14 @@
             {
                 // Ids from both queries append with a trailing comma, so "3,7," plus user id 7
                 // gives "3,7,7,", trimmed later to "3,7,7"; duplicates are harmless inside IN.
-                menuId = menuId + tmpDs.Tables[0].Rows[i]["menu_id"].ToString() + ",";
+                appendMenuId(tmpDs.Tables[0].Rows[i]["menu_id"], "t_system_role_right");
             }
 
             getmenuid = "select menu_id from t_system_user_right where user_id='" + SqlText(per.Userid) + "' and if_query=1";//查询当前用户下个性化权限菜单id
             tmpDs = con.getdataset(getmenuid);
             for (int i = 0; i < tmpDs.Tables[0].Rows.Count; i++)
             {
-                menuId = menuId + tmpDs.Tables[0].Rows[i]["menu_id"].ToString() + ",";
+                appendMenuId(tmpDs.Tables[0].Rows[i]["menu_id"], "t_system_user_right");
             }
             // Drops the trailing comma; with no rights at all, id 0 matches no menu.
             if (menuId != "")
@@ -166,7 +188,12 @@
                 else
                     tmpNode.NavigateUrl = ddr["url"].ToString() + "?menuId=" + cur_id;
                 //递归显示子目录树
-                BuildTree(int.Parse(ddr["id"].ToString()), tmpNode);
+                int childFather;
+                if (!int.TryParse(cur_id, out childFather))
+                {
+                    throw new InvalidOperationException("Menu '" + tmpNode.Text + "' in t_system_menu has id '" + cur_id + "', which is not a whole number, so its child menus cannot be loaded.");
+                }
+                BuildTree(childFather, tmpNode);
             }
         }
     }
